Code that listens for 2D contacts through Collision2DCallbacks is called for Enter, Stay and Exit alike. A listener that only cares about first contact is still invoked on every Stay message and has to sort the states out itself. Please let listeners subscribe to a single state through Collision2DEnterCallbacks, Collision2DStayCallbacks and Collision2DExitCallbacks, covering both triggers and collisions. Existing subscribers and OnCollision2D overrides must keep getting every event in the same order as now.

Each of the six Unity message methods builds a Collision2DEventArgs with a fixed TelvelixColliderState and hands it to _OnCollision2D. That method calls the OnCollision2D override and then walks the single list behind Collision2DCallbacks. The state is known exactly at the point where the message arrives, but registration has no notion of it, so every handler gets every state. Stay is the costly one, because Unity repeats it for as long as the contact lasts, while many listeners only want the start or the end of a contact.

I want three more events, one per state, each backed by its own TelvelixList. The message methods already name the state as a literal, so each can also pass the matching list to _OnCollision2D. That keeps the choice beside the state it belongs to and avoids a second branch on the args inside the dispatcher. The trigger and collision variants of a state share one list, in keeping with the way both kinds already meet in one handler.

Two other shapes come to mind. Wrapping a handler in a filtering lambda and adding it to the existing list would make removal awkward, since the delegate passed to remove is no longer the one that was stored. Plain field-like events would work, but passing their delegate as an argument would read the subscribers before the override runs, so a handler added by the override during Enter would miss that Enter. Passing the list reference means it is only enumerated after the override and the general handlers are done, which matches how the present list behaves.

Take an object that receives one Enter, three Stay messages and one Exit. Today a handler on Collision2DCallbacks is invoked five times, even if it only acts on Enter. With the new events, the same handler on Collision2DEnterCallbacks is invoked once, one on Collision2DStayCallbacks three times and one on Collision2DExitCallbacks once. A handler left on Collision2DCallbacks still gets all five.

Order matters for compatibility. The override stays first, the general handlers stay second, and the state-specific ones run last with the same sender and the same args instance. TelvelixCharacter overrides OnCollision2D with the single args parameter, so that signature must not move; only the private dispatcher gains a parameter. A handler registered on both the general event and a state event is called twice for that state, which is what two subscriptions should mean. An exception in a general handler would keep the state handlers from running, just as it already stops later handlers in the list.

One thing still has to be checked: a one-shot Enter handler that unsubscribes itself while being called depends on how TelvelixList copes with removal during enumeration, the same question the existing event already raises. Tests should pin the per-state counts for triggers and for collisions separately, the order of override, general and state handlers, and that removing a handler from one state event leaves its other subscriptions alone.

@@ -2,7 +2,9 @@
  * Routes Unity's 2D trigger and collision messages for this object into one handler. Each of the
  * six message methods wraps its collider or collision with an Enter, Stay or Exit state.
  * _OnCollision2D then calls the overridable OnCollision2D, followed by every callback registered
- * through the Collision2DCallbacks event. onStart sets the update mode to per-frame.
+ * through the Collision2DCallbacks event, and last the callbacks registered for that one state
+ * through Collision2DEnterCallbacks, Collision2DStayCallbacks or Collision2DExitCallbacks.
+ * onStart sets the update mode to per-frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,28 +20,41 @@
         /// </summary>
         protected readonly TelvelixList<OnCollision2D> _collision2DCallbacks = new TelvelixList<OnCollision2D>();
 
+        // Handlers that want a single state only, invoked after _collision2DCallbacks.
+        readonly TelvelixList<OnCollision2D> _enter2DCallbacks = new TelvelixList<OnCollision2D>();
+        readonly TelvelixList<OnCollision2D> _stay2DCallbacks = new TelvelixList<OnCollision2D>();
+        readonly TelvelixList<OnCollision2D> _exit2DCallbacks = new TelvelixList<OnCollision2D>();
+
         protected override void onStart() { UpdateMode = UpdateMode.UpdateFrame; }
 
         /// <summary> Danh sách sự kiện va chạm đăng ký trực tiếp với đối tượng </summary>
         public event OnCollision2D Collision2DCallbacks { add { _collision2DCallbacks.Add(value); } remove { _collision2DCallbacks.Remove(value); } }
 
-        void OnTriggerEnter2D(Collider2D collision) { _OnCollision2D(new Collision2DEventArgs(collision, TelvelixColliderState.Enter)); }
-        void OnTriggerStay2D(Collider2D collision) { _OnCollision2D(new Collision2DEventArgs(collision, TelvelixColliderState.Stay)); }
-        void OnTriggerExit2D(Collider2D collision) { _OnCollision2D(new Collision2DEventArgs(collision, TelvelixColliderState.Exit)); }
+        /// <summary> Raised only when a trigger or collision contact begins </summary>
+        public event OnCollision2D Collision2DEnterCallbacks { add { _enter2DCallbacks.Add(value); } remove { _enter2DCallbacks.Remove(value); } }
+        /// <summary> Raised only while a trigger or collision contact lasts </summary>
+        public event OnCollision2D Collision2DStayCallbacks { add { _stay2DCallbacks.Add(value); } remove { _stay2DCallbacks.Remove(value); } }
+        /// <summary> Raised only when a trigger or collision contact ends </summary>
+        public event OnCollision2D Collision2DExitCallbacks { add { _exit2DCallbacks.Add(value); } remove { _exit2DCallbacks.Remove(value); } }
 
-        void OnCollisionEnter2D(Collision2D collision) { _OnCollision2D(new Collision2DEventArgs(collision, TelvelixColliderState.Enter)); }
-        void OnCollisionStay2D(Collision2D collision) { _OnCollision2D(new Collision2DEventArgs(collision, TelvelixColliderState.Stay)); }
-        void OnCollisionExit2D(Collision2D collision) { _OnCollision2D(new Collision2DEventArgs(collision, TelvelixColliderState.Exit)); }
+        void OnTriggerEnter2D(Collider2D collision) { _OnCollision2D(new Collision2DEventArgs(collision, TelvelixColliderState.Enter), _enter2DCallbacks); }
+        void OnTriggerStay2D(Collider2D collision) { _OnCollision2D(new Collision2DEventArgs(collision, TelvelixColliderState.Stay), _stay2DCallbacks); }
+        void OnTriggerExit2D(Collider2D collision) { _OnCollision2D(new Collision2DEventArgs(collision, TelvelixColliderState.Exit), _exit2DCallbacks); }
+
+        void OnCollisionEnter2D(Collision2D collision) { _OnCollision2D(new Collision2DEventArgs(collision, TelvelixColliderState.Enter), _enter2DCallbacks); }
+        void OnCollisionStay2D(Collision2D collision) { _OnCollision2D(new Collision2DEventArgs(collision, TelvelixColliderState.Stay), _stay2DCallbacks); }
+        void OnCollisionExit2D(Collision2D collision) { _OnCollision2D(new Collision2DEventArgs(collision, TelvelixColliderState.Exit), _exit2DCallbacks); }
 
         /// <summary>
         /// The subclass override runs before registered handlers, so it sees each event first.
         /// Every handler then gets this object as sender, together with the same event args
-        /// instance.
+        /// instance: first those registered for all states, then those in stateCallbacks.
         /// </summary>
-        void _OnCollision2D(Collision2DEventArgs collision)
+        void _OnCollision2D(Collision2DEventArgs collision, TelvelixList<OnCollision2D> stateCallbacks)
         {
             OnCollision2D(collision);
             foreach (OnCollision2D handle in _collision2DCallbacks) handle.Invoke(this, collision);
+            foreach (OnCollision2D handle in stateCallbacks) handle.Invoke(this, collision);
         }
 
         /// <summary> Sự kiện va chạm </summary>
